The receipt tests only ever seed one employee. Nothing checks that two receipts in the same period stay apart. Each save should take its own consecutive folio. Recalculating one person should leave the other's header and lines alone. Stamping should give each receipt its own UUID. The listing should show both rows with their own folio and amount.

The helpers that flatten the header and the lines also cannot tell employees apart. The header helper reads the whole table, and the lines helper is fixed to E1. Add coverage for a period with two employees, without loosening any existing check.

The single-employee test walks one receipt through saving, recalculating, stamping, resending and listing. It checks the saving and recalculating steps with flattened strings. That covers one person's arithmetic well. It says nothing about what happens when a period holds more than one receipt, and that is the normal case for payroll. A folio counter that is not advanced, a recalculation that rewrites every line of the period, or a stamp that lands on the wrong header would all pass today.

The helpers are part of the reason. Encabezado runs a CONCAT_WS over tblRecibosEnc with no WHERE clause at all. With one row that is fine. With two rows Bd.Valor probably returns whichever comes first, so a header assertion could quietly check the wrong person. Renglones does filter, but it is hard-wired to ID_PERSONA='E1' and ID_PERIODO=7. So it can never describe a second employee's lines.

I give both helpers a persona parameter that defaults to "E1". Encabezado gains the same person-and-period filter that Renglones already has. The existing calls, Encabezado() and Renglones(), keep working and keep meaning E1 in period 7, which is all the first test ever seeds. The second test also empties tblempresa, but it only counts rows and never calls the helpers.

Bd.Valor is only ever called with a single SQL string, while Bd.Ejecuta takes parameters. So I build the filter by concatenating the person id into the literal. The ids are fixed test values, so that is safe here. It matches the quoting style Renglones already uses.

For the data, I do not widen Datos. Both existing tests depend on exactly one employee. The resend test reads TIMBRE_UUID from the whole table, and the failure test counts rows. A separate SegundoEmpleado helper adds E2 only in the new test. E2 gets the same daily wage and SDI as E1 (300 and 315.5), so the salary columns of the header are predictable. It has a single perception with concept id 1 of 900, none of it exempt, and no deductions or absences.

Reusing concept id 1 for E2 is deliberate. It is what makes a person filter matter. If Renglones or the recalculation ignored the person, E1's line 1 and E2's line 1 would collide. The incidence insert hard-codes 'E1' in Datos, so the new helper writes 'E2' the same way.

Choosing no exempt part and no deductions for E2 also keeps the listing amount unambiguous. In the existing test the listed 1200 equals both the net (1500 − 300) and the taxed perceptions (1500 − 300 exempt). For E2, net and taxed are the same number, so the expectation holds under either reading. E1 in the new test is saved at the original 1000, giving 700 either way (1000 − 300 deductions, or 1000 − 300 exempt).

Expected values follow from the seed. After saving E1 then E2, the E1 header is the same as in the first test: "12|1000.0000|700.0000|300.0000|300.0000|300.0000|315.5000|1". E2 should read "15|900.0000|900.0000|0.0000|0.0000|300.0000|315.5000|2". That is 15 days with nothing absent, deductions at zero, and folio 2. tblempresa should then hold 3. Renglones("E2") should be "1:900.0000:900.0000" and Renglones("E1") unchanged. One assumption here still has to hold: zero deductions are probably stored as 0 rather than NULL, since CONCAT_WS would skip a NULL and shorten the string.

The recalculation step raises E2's perception to 1200 with an UPDATE filtered by Id and Persona. It then clicks btnRecalcular while E2 is the selected person. The E2 header must become "15|1200.0000|1200.0000|0.0000|0.0000|300.0000|315.5000|2". The E1 header and lines must stay byte-for-byte as saved, and tblempresa must still say 3. That pins down that recalculation is scoped to the selected receipt and does not take a folio, which is the multi-employee side of what the first test asserts for one person.

Stamping is done once per person, switching cmbPersona between clicks. I check that two headers have ESTATUS_CFDI=1 and that COUNT(DISTINCT TIMBRE_UUID) is 2. The second query catches a stamp written over both rows, or twice onto the same header. I leave resending out of this test. Its success and failure paths are already covered, and repeating them would only lengthen the message list.

For the listing, the first test reads frmReporteVisualizador.dtRecibos.Rows[0]. With two receipts the row order is not something the test should rely on. So I add a small Listado helper that walks the table's rows and returns the ItemArray whose first column equals the person id. That needs a using for System.Data so DataRow can be named. The visualizer handler asserts two grid rows, which assumes the listing covers the whole period rather than only the selected person. That is probably how btnRecibos behaves, given that it is fed from the period combo.

The expected rows are { "E1", "Ana Pérez", "1", "15-01-2024", "Si", " timbrado correcto", 700m.ToString("c") } and { "E2", "Segundo Empleado", "2", "15-01-2024", "Si", " timbrado correcto", 1200m.ToString("c") }. Both are stamped, so the flag and status text match what the first test already expects for a stamped receipt. I deliberately avoid asserting an unstamped row, because its flag text is not established anywhere.

The message list for the new test is two "Recibo guardado.", one "Recibo recalculado." and two "Recibo timbrado.", in that order. Comparing the whole sequence keeps the first test's style of checking every dialog. It also catches an unexpected error popup between steps. The file's opening comment gets a sentence about the second employee and the person-aware helpers, so it keeps describing the file accurately. No existing assertion is changed or weakened.

@@ -5,8 +5,11 @@
  * tblRecibosRen into strings, so a whole header or set of lines is checked with one assertion. The
  * first test runs its steps in order inside a frmRecibos handler opened from the menu, because
  * stamping and resending need a saved receipt and the listing opens frmReporteVisualizador. All
- * messages are then checked together, in order.
+ * messages are then checked together, in order. SegundoEmpleado adds a second employee to the
+ * same period for the test that checks two receipts keep their own folios, lines, stamps and
+ * listing rows; Encabezado and Renglones take the person id for that, E1 by default.
  */
+using System.Data;
 using System.Windows.Forms;
 using BralaNex.UserInterface;
 using Xunit;
@@ -34,18 +37,44 @@
             }
         }
 
-        private static string Encabezado()
+        /// <summary>
+        /// Adds the employee E2 to period 7 with the same wage as E1 and a single perception of
+        /// 900 (concept 1, none of it exempt), with no deductions and no absences, so the whole
+        /// amount is taxed and the 15 days are worked.
+        /// </summary>
+        private static void SegundoEmpleado()
+        {
+            Bd.Ejecuta("INSERT INTO tblrhpersonas (ID_PERSONA, NOMBRE_PERSONA, ALERGIAS, IMAGEN_PERFIL, MAIL) VALUES (?, ?, '', '', '')", "E2", "Segundo Empleado");
+            Bd.Ejecuta("INSERT INTO tblrhempleados (ID_PERSONA, ID_PUESTO, TIPO_CONTRATO, SUELDO_DIARIO, SDI, SEMANAS) VALUES (?, ?, ?, ?, ?, ?)", "E2", 2, 1, 300, 315.5, 4);
+            Bd.Ejecuta("INSERT INTO tblincidencias (Id, Tipo, Persona, Importe, Importe_Exento, DIAS, PERIODO) VALUES (?, ?, 'E2', ?, ?, ?, 7)", 1, "P", 900, 0, 0);
+        }
+
+        private static string Encabezado(string persona = "E1")
         {
             // CONCAT_WS joins the header columns with '|' in this order, and the expected strings
-            // below follow it.
-            return Bd.Valor("SELECT CONCAT_WS('|', DIAS_LABORADOS, TOTAL_PERCEPCIONES, PERCEPCIONES_GRAVADAS, TOTAL_DEDUCCIONES, DEDUCCIONES_GRAVADAS, SALARIO_BASE, SUELDO_DIARIO_INTEGRADO, FOLIO_RECIBO) FROM tblRecibosEnc");
-        }
-
-        private static string Renglones()
+            // below follow it. Only the given person's header in period 7 is read, so receipts of
+            // other employees never mix in.
+            return Bd.Valor("SELECT CONCAT_WS('|', DIAS_LABORADOS, TOTAL_PERCEPCIONES, PERCEPCIONES_GRAVADAS, TOTAL_DEDUCCIONES, DEDUCCIONES_GRAVADAS, SALARIO_BASE, SUELDO_DIARIO_INTEGRADO, FOLIO_RECIBO) FROM tblRecibosEnc WHERE ID_PERSONA='" + persona + "' AND ID_PERIODO=7");
+        }
+
+        private static string Renglones(string persona = "E1")
         {
             // One entry per concept as id:amount:taxed, sorted by concept id and joined with
-            // commas.
-            return Bd.Valor("SELECT GROUP_CONCAT(ID_CONCEPTO, ':', IMPORTE, ':', IMPORTE_GRAVADO ORDER BY ID_CONCEPTO) FROM tblRecibosRen WHERE ID_PERSONA='E1' AND ID_PERIODO=7");
+            // commas, for the given person in period 7.
+            return Bd.Valor("SELECT GROUP_CONCAT(ID_CONCEPTO, ':', IMPORTE, ':', IMPORTE_GRAVADO ORDER BY ID_CONCEPTO) FROM tblRecibosRen WHERE ID_PERSONA='" + persona + "' AND ID_PERIODO=7");
+        }
+
+        private static object[] Listado(string persona)
+        {
+            // The listed row whose first column is the person's id, whatever the row order.
+            foreach (DataRow fila in frmReporteVisualizador.dtRecibos.Rows)
+            {
+                if (persona.Equals(fila[0]))
+                {
+                    return fila.ItemArray;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -143,5 +172,68 @@
             Assert.Equal("0", Bd.Valor("SELECT COUNT(*) FROM tblRecibosEnc"));
             Assert.Equal("0", Bd.Valor("SELECT COUNT(*) FROM tblRecibosRen"));
         }
+
+        [Fact]
+        public void DosEmpleadosDelPeriodoTienenFoliosRenglonesYTimbresPropios()
+        {
+            Datos();
+            SegundoEmpleado();
+            using (var dialogos = new Dialogos())
+            {
+                var menu = Pantalla.Abre(new frmMenu());
+                dialogos.Al<frmReporteVisualizador>(v =>
+                {
+                    Assert.Equal(2, Pantalla.Control<DataGridView>(v, "dgvReporte").Rows.Count);
+                    v.Close();
+                });
+                dialogos.Al<frmRecibos>(f =>
+                {
+                    var persona = Pantalla.Control<ComboBox>(f, "cmbPersona");
+                    Pantalla.Control<ComboBox>(f, "cmbPeriodo").SelectedValue = 7;
+
+                    // Each save takes the next folio: E1 gets 1, E2 gets 2 and tblempresa moves
+                    // on to 3. Both receipts use concept 1, and each keeps its own lines.
+                    persona.SelectedValue = "E1";
+                    Pantalla.Clic(f, "btnGuardar");
+                    persona.SelectedValue = "E2";
+                    Pantalla.Clic(f, "btnGuardar");
+                    Assert.Equal("12|1000.0000|700.0000|300.0000|300.0000|300.0000|315.5000|1", Encabezado("E1"));
+                    Assert.Equal("15|900.0000|900.0000|0.0000|0.0000|300.0000|315.5000|2", Encabezado("E2"));
+                    Assert.Equal("3", Bd.Valor("SELECT FOLIO_RECIBO FROM tblempresa"));
+                    Assert.Equal("1:1000.0000:700.0000,3:200.0000:200.0000,5:100.0000:100.0000", Renglones("E1"));
+                    Assert.Equal("1:900.0000:900.0000", Renglones("E2"));
+
+                    // E2's perception is raised to 1200 and E2, still selected, is recalculated.
+                    // Only E2's receipt is rebuilt: E1 keeps its header and lines, folio 2 stays
+                    // and tblempresa still holds 3.
+                    Bd.Ejecuta("UPDATE tblincidencias SET Importe=? WHERE Id=1 AND Persona=?", 1200, "E2");
+                    Pantalla.Clic(f, "btnRecalcular");
+                    Assert.Equal("15|1200.0000|1200.0000|0.0000|0.0000|300.0000|315.5000|2", Encabezado("E2"));
+                    Assert.Equal("1:1200.0000:1200.0000", Renglones("E2"));
+                    Assert.Equal("12|1000.0000|700.0000|300.0000|300.0000|300.0000|315.5000|1", Encabezado("E1"));
+                    Assert.Equal("1:1000.0000:700.0000,3:200.0000:200.0000,5:100.0000:100.0000", Renglones("E1"));
+                    Assert.Equal("3", Bd.Valor("SELECT FOLIO_RECIBO FROM tblempresa"));
+
+                    // Each receipt is stamped on its own and gets its own UUID.
+                    persona.SelectedValue = "E1";
+                    Pantalla.Clic(f, "btnTimbrar");
+                    persona.SelectedValue = "E2";
+                    Pantalla.Clic(f, "btnTimbrar");
+                    Assert.Equal("2", Bd.Valor("SELECT COUNT(*) FROM tblRecibosEnc WHERE ESTATUS_CFDI=1"));
+                    Assert.Equal("2", Bd.Valor("SELECT COUNT(DISTINCT TIMBRE_UUID) FROM tblRecibosEnc"));
+
+                    // The listing covers the period, so the visualizer handler expects two rows.
+                    Pantalla.Clic(f, "btnRecibos");
+                    f.Close();
+                });
+                Pantalla.Clic(menu, "btnRecibos");
+                menu.Close();
+                Assert.Equal(new[] { "Recibo guardado.", "Recibo guardado.", "Recibo recalculado.", "Recibo timbrado.", "Recibo timbrado." }, dialogos.Mensajes);
+            }
+            // Each listed row carries its own folio and amount: 1000 - 300 for E1 and the
+            // recalculated 1200 for E2.
+            Assert.Equal(new object[] { "E1", "Ana Pérez", "1", "15-01-2024", "Si", " timbrado correcto", 700m.ToString("c") }, Listado("E1"));
+            Assert.Equal(new object[] { "E2", "Segundo Empleado", "2", "15-01-2024", "Si", " timbrado correcto", 1200m.ToString("c") }, Listado("E2"));
+        }
     }
 }
